Every condition node in a rule tree gets the same RuleConditionTemplate, and every action node the same RuleActionTemplate, whichever of the seven proposal types it belongs to. A view that wants to show, say, track conditions differently has to put that distinction inside the shared template.

Let XAML authors supply an optional DataTemplate for one proposal type, for conditions and for actions. Its resource key is the proposal type name followed by the shared key, for example TrackProposalRuleConditionTemplate or TrackProposalRuleActionTemplate. Where no such template exists, the shared one must still be used. The other node kinds stay as they are.

The selector already knows more than it uses. The condition branch tests the item against each closed form of RuleConditionViewModel, including the ones for TrackProposal and ExperimentProposal, and then asks FindResource for the single key RuleConditionTemplate. The action branch does the same with RuleActionTemplate. The proposal type is part of the match but is lost before the lookup, so no resource dictionary can offer a different look for one proposal type.

I limit this to conditions and actions. Those are probably the nodes whose content depends most on the proposal, because they state what is tested and what is done. Conjunctions, disjunctions and action groups mostly give the tree its structure, and a rule is the container around it all. Widening the lookup to them later would be easy, but for now it would only add optional keys that nobody has a clear use for.

The customisation point should be a resource key, since that is how the selector already finds its templates. Settable template properties on the selector would need one property for each pair of node kind and proposal type, which makes fourteen for conditions and actions alone. A naming rule covers all fourteen with no extra surface. I put the proposal type name in front of the shared key, so the special key still ends in the name that XAML authors already know.

To build the key I need the proposal type of the item. Splitting each list of seven tests into seven branches would work, but it would repeat the same lookup fourteen times. Instead I read the generic argument by reflection. The item may be an instance of a class derived from the view model, and such an item passes the present `is` tests too. Looking only at item.GetType() would therefore miss it, so I walk up the BaseType chain until I meet the generic definition that the branch passes in, and take its first type argument.

If the walk finds nothing, the helper returns null and the shared key is used. The branch has already matched one of the closed types, so this should not happen while the view models are ordinary classes. It still makes a sensible end to the loop, because the node then looks as it does today.

The special template has to be optional, and FindResource throws when a key is missing. I use TryFindResource for the special key, which returns null instead. If a resource exists under that key but is not a DataTemplate, the `as` cast also gives null, and the shared template is used. The shared key keeps going through FindResource, so a dictionary without RuleConditionTemplate still fails loudly whenever the shared template is needed.

Take an item of type RuleConditionViewModel<TrackProposal> and a window that defines only RuleConditionTemplate. Today the selector returns that template. With the new lookup it first tries TrackProposalRuleConditionTemplate, gets null, and returns the same RuleConditionTemplate. Once the window also defines TrackProposalRuleConditionTemplate, the track condition gets that one, while a RuleConditionViewModel<ExperimentProposal> in the same tree still gets the shared template. An action for TrackProposal is unaffected by the condition key, because its own key is TrackProposalRuleActionTemplate.

One consequence is worth knowing. The special key is searched for all the way from the container up to the application resources before the shared key is tried. A special template in the application resources therefore wins over a shared template defined closer to the tree. I think that is the right order, because the more specific key states a clearer intention, and a view that disagrees can define the same special key locally. An existing resource that already carries one of these composed names as a DataTemplate would start to be picked up. That is unlikely, but a search of the XAML for such names is still worth doing.

The cost is one short walk over base types and one extra resource lookup for each condition or action node when its template is selected. Rule trees are probably small enough for that not to matter, so I keep no table of results. The file needs the System namespace for Type, and the header comment has to change because it says that each kind maps to one fixed key. I also describe the naming rule in the remarks on SelectTemplate, since XAML authors depend on it.

Tests should use a FrameworkElement with its own Resources. They should pin down that the shared template is returned when only the shared key exists, that the special one is returned when both exist, and that another proposal type in the same element still gets the shared one. The same three cases apply to actions. Two more are useful: an item of a derived view model class should find the special template, and a special key holding something other than a DataTemplate should lead to the shared one.

@@ -1,11 +1,15 @@
 /*
  * Chooses the data template for each node of a rule tree by the kind of its view model: rule,
  * condition, conjunction, disjunction, action or action group, each closed over one of seven
- * proposal types. Each kind maps to one fixed resource key, looked up through the container's
- * FindResource. That call searches the container, its ancestors and the application resources. A
+ * proposal types. Each kind maps to one shared resource key. Condition and action nodes first try
+ * a key of their own proposal type, which is the type name followed by the shared key, for example
+ * TrackProposalRuleConditionTemplate; without such a template they use the shared one. The shared
+ * keys are looked up through the container's FindResource, the proposal keys through its
+ * TryFindResource. Both calls search the container, its ancestors and the application resources. A
  * null item, a container that is not a FrameworkElement, or an item of any other type gets null,
  * so no template is chosen.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +26,10 @@
     /// <returns>
     /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
     /// </returns>
+    /// <remarks>
+    /// A condition or action can have its own template for one proposal type. Its resource key is
+    /// the proposal type name followed by the shared key, e.g. TrackProposalRuleActionTemplate.
+    /// </remarks>
     public override DataTemplate SelectTemplate(object item, 
                                                 DependencyObject container)
     {
@@ -55,9 +63,10 @@
                item is RuleConditionViewModel<TrackProposal  > ||
                item is RuleConditionViewModel<ExperimentProposal  >)
       {
-        // Condition nodes of any proposal type share the RuleConditionTemplate resource.
-        DataTemplate ruleConditionTemplate = (frameworkElement.FindResource(
-                                              "RuleConditionTemplate")) as DataTemplate;
+        // Condition nodes prefer a template for their own proposal type and otherwise share the
+        // RuleConditionTemplate resource.
+        DataTemplate ruleConditionTemplate = FindProposalTemplate(
+          frameworkElement, item, typeof(RuleConditionViewModel<>), "RuleConditionTemplate");
         return ruleConditionTemplate;
       }
       else if (item is RuleConjunctionViewModel<GeneralProposal> ||
@@ -95,9 +104,10 @@
                item is RuleActionViewModel<TrackProposal  > ||
                item is RuleActionViewModel<ExperimentProposal  >)
       {
-        // Action nodes of every proposal type use the RuleActionTemplate resource.
-        DataTemplate ruleActionTemplate = (frameworkElement.FindResource(
-                                           "RuleActionTemplate")) as DataTemplate;
+        // Action nodes prefer a template for their own proposal type and otherwise share the
+        // RuleActionTemplate resource.
+        DataTemplate ruleActionTemplate = FindProposalTemplate(
+          frameworkElement, item, typeof(RuleActionViewModel<>), "RuleActionTemplate");
         return ruleActionTemplate;
       }
       else if (item is RuleActionGroupViewModel<GeneralProposal> ||
@@ -117,5 +127,45 @@
       // Items that match none of the kinds above get null as well.
       return null;
     }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Finds the template for the proposal type of the item, or the shared template if there is none.
+    /// </summary>
+    private static DataTemplate FindProposalTemplate(FrameworkElement frameworkElement,
+                                                     object item,
+                                                     Type viewModelType,
+                                                     string sharedKey)
+    {
+      Type proposalType = GetProposalType(item, viewModelType);
+      if (proposalType != null)
+      {
+        // TryFindResource gives null for a missing key, so the proposal template is optional.
+        DataTemplate proposalTemplate = frameworkElement.TryFindResource(
+                                          proposalType.Name + sharedKey) as DataTemplate;
+        if (proposalTemplate != null)
+        {
+          return proposalTemplate;
+        }
+      }
+      return frameworkElement.FindResource(sharedKey) as DataTemplate;
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Returns the proposal type that closes the given generic view model type, or null.
+    /// </summary>
+    private static Type GetProposalType(object item, Type viewModelType)
+    {
+      // The item may be of a derived class, so the base types are searched too.
+      for (Type type = item.GetType(); type != null; type = type.BaseType)
+      {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == viewModelType)
+        {
+          return type.GetGenericArguments()[0];
+        }
+      }
+      return null;
+    }
   }
 }
